When the rewarded bonus ad fails to load, the button asks for a new ad again straight away, with no pause and no limit. With no connection, or no ads on offer, it keeps sending requests, and the label says "Loading Bonus..." forever. The player never learns that the bonus is unavailable.

Wanted: wait before each retry, and wait longer after each failure. Show the player when the next try will happen. After a few failures, stop trying and let the player tap to try again. Retries should also start fresh when the player comes back to the app.

Today the loading lifecycle sits in two places. `loadAd` returns early if the singleton already holds an ad. Otherwise it sets the label to "Loading Bonus...", disables the button and sends a new `AdRequest`. `HandleOnAdFailedToLoad` has one job: it calls `loadAd()` again. A failure therefore becomes an instant new request. If that request fails too, there is another one, and so on. Nothing counts the attempts and nothing waits between them. The button stays disabled and the label stays on "Loading Bonus..." for as long as the network or the ad inventory is not there. `LateUpdate` only acts when `IsLoaded()` is true, so nothing on screen ever reports a failure.

A second weakness ties in with this. The handlers are ad plugin callbacks, and the plugin probably raises at least some of them off the Unity main thread. `HandleOnAdFailedToLoad` and `HandleOnAdClosed` both call `loadAd`, and `loadAd` writes to `adLabel` and to the `Button`. A retry scheme that reads `Time` inside those callbacks would add more main-thread-only calls there. So I want the two loading callbacks to do nothing but set a flag. The real work then happens in `LateUpdate`, which already runs every frame and already owns the label and the button when the ad is ready.

The new state is small. Two volatile bools, `loadFailed` and `reloadRequested`, are written by the callbacks and cleared by `LateUpdate`. `failedLoads` counts failures since the last success. `retryAt` holds the unscaled time of the next try, and -1 means nothing is scheduled. Three constants set the policy: `maxRetries` is 6, the base delay is 2 seconds and the delay is capped at 60 seconds. `reAdLoaded` stays as it is. `HandleOnAdLoaded` still sets it, and `loadAd` still clears it.

`HandleOnAdFailedToLoad` now only sets `loadFailed = true`. `HandleOnAdClosed` keeps its time-scale and volume restore. Its final `loadAd()` becomes `reloadRequested = true`, so the next ad is requested from `LateUpdate` one frame later. Nothing that depends on that frame is visible to me. The button stays hidden or shows the loading state either way.

`LateUpdate` first handles the flags. A set `loadFailed` calls a new private `scheduleRetry`. A set `reloadRequested` calls `loadAd`. Then comes the existing ready branch. When `IsLoaded()` is true, it also resets `failedLoads` to 0 and `retryAt` to -1, and it sets the same "Get A Bonus 20%" label and enables the button. It then returns, so the ready state is never overwritten in that frame. If nothing is scheduled, `LateUpdate` returns and leaves whatever label is there: the loading text from `loadAd`, or the give-up text. If a retry is scheduled, it works out the remaining seconds. While time remains, it shows "Retrying Bonus In Ns" with the rounded-up count. Once the time is up, it calls `loadAd`.

The wait has to use `Time.unscaledTime`, not `Time.time`. This file sets `Time.timeScale = 0` when an ad opens. A scaled clock would freeze whenever time is stopped, and a scheduled retry would then never come due. The unscaled clock keeps running no matter what the game does with the time scale.

`scheduleRetry` increments `failedLoads`. If the count now exceeds `maxRetries`, it gives up: it clears `retryAt`, sets the label to "Bonus Unavailable - Tap To Retry" and makes the button interactable, so the player can ask again. Otherwise the delay is `baseRetryDelay * 2^(failedLoads - 1)`, capped at `maxRetryDelay`. It stores `retryAt` and writes the first countdown label right away, so no frame still shows "Loading Bonus...". It also keeps the button disabled.

I considered doubling the delay inside `HandleOnAdFailedToLoad` itself, or starting a coroutine from it. Both would mean reading `Time` or starting Unity work inside a plugin callback, which is exactly what I want to avoid. A coroutine would also need cancelling when an ad turns up or the object is destroyed. A timestamp checked in `LateUpdate` needs no cleanup: the object's death stops it, and a success clears it in the same branch that shows the ready label.

The tap-to-retry path uses `showAd`, which the button already calls. When no ad is loaded, `showAd` falls through to `loadAd()`. Before that call I reset `failedLoads` to 0, so a player-requested attempt gets the full retry budget again. `loadAd` disables the button and shows "Loading Bonus...", as it does today. This path is the only way the button can be tapped without a loaded ad. During loading and during the countdown, `scheduleRetry` and `loadAd` keep it disabled.

`loadAd` also sets `retryAt = -1f` next to `reAdLoaded = false`. Then any direct call, from `Start`, from `showAd` or from the reload flag, cancels a pending countdown, and the countdown branch cannot fire a second request for the same wait.

Coming back to the app is the other fresh start. When the player returns, the network may well be back. I add `OnApplicationPause`, which ignores the pause itself and, on resume, checks whether the button is waiting (`retryAt >= 0`) or has given up (`failedLoads > maxRetries`). In either case it resets the count and sets `reloadRequested`, so `LateUpdate` loads at once. If a request is already in flight, it does nothing, so it never doubles up. It returns early while `rewardBasedVideo` is still null. Unity can send the resume call before `Start`, and at that point there is nothing to retry anyway.

Some edge cases. If a failure and a close both arrive in the same frame, `scheduleRetry` runs first and then `loadAd`, which clears `retryAt`. The result is one immediate request, and one failure counted. If the singleton already holds an ad from an earlier scene, `Start`'s `loadAd` returns early, and `LateUpdate` shows the ready state with the counters reset. Objects destroyed in `Awake` for supporters never get as far as these paths.

An example. Say the device is offline. Today the first failure calls `loadAd` again at once, the next failure does the same, and the label reads "Loading Bonus..." the whole time while requests go out back to back. With the new lines, the first failure shows "Retrying Bonus In 2s". Later failures wait 4, 8, 16 and 32 seconds, and then 60 seconds instead of 64. The seventh failure, at `failedLoads` 7, which is greater than 6, shows "Bonus Unavailable - Tap To Retry" with the button enabled. That is about two minutes of spaced retries instead of a constant stream. The ready label and the loading label are word for word the same as today, so anything that reads `adLabel.text` sees the same text unless loads fail.

A test should pin down several things. Successive failures produce the delays 2, 4, 8, 16, 32, 60. After the seventh failure there are no further requests, and the button is interactable with the give-up text. A tap in that state resets the count and starts a load. A success at any point returns the label to "Get A Bonus 20%" and clears the counters. The countdown still finishes when `Time.timeScale` is 0.

@@ -18,6 +18,15 @@
     private GameManager gameManager;
     public GameObject gameOverMenu;
     private bool reAdLoaded;
+    // Failed loads are retried with a growing delay instead of immediately.
+    private const int maxRetries = 6;
+    private const float baseRetryDelay = 2f;
+    private const float maxRetryDelay = 60f;
+    private int failedLoads;
+    private float retryAt = -1f;
+    // Set by the ad callbacks and acted on in LateUpdate.
+    private volatile bool loadFailed;
+    private volatile bool reloadRequested;
 
     private void Awake()
     {
@@ -79,13 +88,51 @@
         this.rewardBasedVideo.OnAdClosed -= this.HandleOnAdClosed;
         this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleOnAdLeavingApplication;
     }
+    // Coming back to the game gives waiting or abandoned retries a fresh start.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || this.rewardBasedVideo == null)
+        {
+            return;
+        }
+        if (retryAt >= 0f || failedLoads > maxRetries)
+        {
+            failedLoads = 0;
+            reloadRequested = true;
+        }
+    }
     private void LateUpdate()
     {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            scheduleRetry();
+        }
+        if (reloadRequested)
+        {
+            reloadRequested = false;
+            loadAd();
+        }
         if (rewardBasedVideo.IsLoaded())
         {
+            failedLoads = 0;
+            retryAt = -1f;
             adLabel.text = "Get A Bonus 20%";
             gameObject.GetComponent<Button>().interactable = true;
-        }
+            return;
+        }
+        if (retryAt < 0f)
+        {
+            return;
+        }
+        // Time.timeScale is set to 0 while an ad is open, so the wait uses unscaled time.
+        float remaining = retryAt - Time.unscaledTime;
+        if (remaining > 0f)
+        {
+            adLabel.text = string.Format("Retrying Bonus In {0:0}s", Mathf.Ceil(remaining));
+            return;
+        }
+        loadAd();
     }
     public void showAd()
     {
@@ -95,6 +142,8 @@
             rewardBasedVideo.Show();
             return;
         }
+        // The player asked again, so the retries start over.
+        failedLoads = 0;
         loadAd();
     }
     private void loadAd()
@@ -104,6 +153,7 @@
             return;
         }
         reAdLoaded = false;
+        retryAt = -1f;
         adLabel.text = "Loading Bonus...";
         gameObject.GetComponent<Button>().interactable = false;
 #if UNITY_ANDROID
@@ -122,6 +172,23 @@
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
+    // Called from LateUpdate after a failed load: waits longer after each failure and gives up after maxRetries.
+    private void scheduleRetry()
+    {
+        failedLoads++;
+        if (failedLoads > maxRetries)
+        {
+            retryAt = -1f;
+            adLabel.text = "Bonus Unavailable - Tap To Retry";
+            gameObject.GetComponent<Button>().interactable = true;
+            return;
+        }
+        float delay = Mathf.Min(baseRetryDelay * Mathf.Pow(2f, failedLoads - 1), maxRetryDelay);
+        retryAt = Time.unscaledTime + delay;
+        adLabel.text = string.Format("Retrying Bonus In {0:0}s", Mathf.Ceil(delay));
+        gameObject.GetComponent<Button>().interactable = false;
+    }
+
     public bool isAdLoaded()
     {
         return this.rewardBasedVideo.IsLoaded();
@@ -134,7 +201,8 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        loadAd();
+        // Only flag the failure; LateUpdate schedules the retry on the main thread.
+        loadFailed = true;
     }
 
     public void HandleOnAdOpening(object sender, System.EventArgs args)
@@ -153,7 +221,8 @@
         Time.timeScale = 1;
         audioManager.setBGMVolume(audioManager.BGMVolume);
         audioManager.setEfVolume(audioManager.EfVolume);
-        loadAd();
+        // The next ad is requested from LateUpdate on the main thread.
+        reloadRequested = true;
     }
 
     public void HandleOnAdRewarded(object sender, Reward args)
